A stock-alarm row shows its alarm only as a background colour: Salmon when 库存 is at or above 最高, SkyBlue when it is at or below 最低. Code that holds such a row, for example to build a reminder or a purchase list, has to repeat both comparisons and work out the quantities itself. The row should be able to say which alarms apply, including both at once, and by how much 库存 is short of 最低 or over 最高. The answers must agree with the colours, and the existing columns, colours and query must stay as they are.

The view exists to point out materials whose stock has reached a limit, but the rule for that lives only in two strings. One EMSModelViewTable4FormatCondition4BackColor attribute carries `[库存]>=[最高]` with Salmon, the other carries `[库存]<=[最低]` with SkyBlue. The framework presumably evaluates them when it paints a grid, and nothing in C# can ask the row the same question.

So a caller that wants to act on an alarm has to read the three decimals and write the comparisons again. That is easy to get slightly wrong, because both expressions include equality. Someone who writes a strict less-than for the lower limit disagrees with the colour exactly when the stock sits on the limit.

I want the row to answer two questions: which alarm conditions hold, and how far the stock is past the limit. Both answers follow from m库存, m最低 and m最高, which the class already holds, so no new data is needed.

The first design point is that the two conditions are not exclusive. The comment on m最高 already says that when 最低 equals 最高 and 库存 equals both, both conditions hold. The same happens if the limits are entered the wrong way round: with 最低 10, 最高 5 and 库存 7, the stock is at or below 10 and at or above 5. A plain three-value result would have to drop one alarm silently, so I use a flags enum, 报警状态, with 无, 偏低 and 偏高, where the last two can be combined.

I considered letting one alarm win, for instance the low one, since running out usually hurts more than overstock. But which colour the grid shows when both match is decided by the framework, and I would be guessing at its order. Reporting both leaves the choice to the caller and says nothing false.

The second point is whether these should be properties or methods. Properties would look natural beside 最低 and 最高, but this is a view model, and the framework probably discovers columns and query fields through its properties. A public computed property might turn up as an extra grid column, or be asked for in a query that has no such field. Methods avoid that risk, so 取报警状态, 取缺少数量, 取超出数量 and the two yes/no checks are all methods.

The third point is storage. The class is marked Serializable, so a cached status field would become part of its serialized form. It could also go stale, because the values are written from outside the class and I have no point at which to refresh it. Working everything out on each call costs a comparison or a subtraction, so the methods store nothing.

Take 库存 12 with 最低 5 and 最高 10. Today the row matches the Salmon expression, and code can only read the three numbers. With the new methods, 取报警状态 returns 偏高, 取超出数量 returns 2 and 取缺少数量 returns 0. With 库存 3 and the same limits, the status is 偏低, the shortage is 2 and the excess is 0. With 库存 7 the status is 无 and both quantities are 0.

Equality needs care. With 库存 5 and 最低 5 the SkyBlue expression matches, so 是否达到最低 must be true, yet the stock is not short by anything and 取缺少数量 returns 0. A caller must therefore not treat a zero quantity as the absence of an alarm, and the comment on each quantity method says so. The status is the test for an alarm, and the quantity only gives its size.

Limits left at zero are the other case to think through. With 库存 4 and both limits 0, the Salmon expression matches today, since 4 is at or above 0. The new status is then 偏高 with an excess of 4. One could argue that a zero 最高 means no limit was set, but nothing in these lines says so, and treating it that way only in code would make the row disagree with its own colour. If that rule is ever wanted, it has to go into the expressions and the methods together. A row still at its defaults, with all three values 0, reports both flags, which again is what the two expressions say.

Negative stock needs no special branch. If 库存 is -2 and 最低 is 5, the shortage is 7, which is the quantity that brings the stock back to the limit. The quantities themselves are never negative, because each method subtracts only when the stock is strictly past its limit and otherwise returns zero. They are in whatever unit 库存 and the limits use, and I convert nothing, because the unit rules are not settled in this part of the class.

The rule now exists twice, once in the attribute strings and once in C#. I could not remove the duplication without replacing how the framework gets its expressions, which is far more than this needs. Instead, a comment above the two attributes names the methods that mirror them, so that whoever alters one side is told about the other. The header comment also mentions the new members, and its statement that values stay at their initializers unless written from outside remains true.

For existing code, the attribute lines and the three field declarations stay exactly as they are, so colours, table name and ordering are unaffected. The additions are a nested enum and public methods. The only possible clash is with a member of EMSModelView of the same name, which is unlikely, and the compiler would warn about it. Nesting the enum also keeps a general name like 报警状态 out of the shared namespace, where a similar type could well appear later.

A test should fill the three values the way the framework does, or by reflection, since nothing here sets them from C#. It should pin down one row below, one between and one above the limits, then a stock equal to each limit, where the flag is set but the quantity is 0. It should also cover equal limits with equal stock, and the reversed limits 10 and 5 with stock 7, where both flags are set, the shortage is 3 and the excess is 2. Separately, opening the view once would confirm that the grid shows no additional column, which is the one assumption about the framework I rely on.

@@ -3,7 +3,8 @@
  * with its current stock and its lower and upper limits. The table attribute keys and orders rows
  * by 编号. Two format conditions colour a row's background: Salmon when 库存 is at or above 最高, and
  * SkyBlue when it is at or below 最低. All properties are read-only, so values stay at their
- * initializers unless written from outside the class.
+ * initializers unless written from outside the class. 取报警状态 tells which of the two conditions
+ * hold, and 取缺少数量 and 取超出数量 tell how far 库存 is past a limit; they store nothing.
  */
 using System;
 using Dalsalia.Data;
@@ -14,6 +15,7 @@
 	/// 示例移动库管业务中心（库存报警视图）。
 	/// </summary>
 	[EMSModelViewTable(OrderByString = "编号", KeyColumnName = "编号")]
+	// 是否达到最高 and 是否达到最低 repeat the next two expressions in code; keep them in step.
 	[EMSModelViewTable4FormatCondition4BackColor(Expression = "[库存]>=[最高]", ColorName = "Salmon")]
 	[EMSModelViewTable4FormatCondition4BackColor(Expression = "[库存]<=[最低]", ColorName = "SkyBlue")]
 	[ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4KGExtend4MaterialAlarmsRALROTOView", TableDescription = "示例移动库管业务中心（库存报警视图）", QueryNoLock = true)]
@@ -21,6 +23,29 @@
 	public class RoleCenter4KGExtend4MaterialAlarmsRALROTOView: EMSModelView
 	{
 		/// <summary>
+		/// 报警状态。
+		/// The values are flags, because a row can meet both background conditions at once.
+		/// </summary>
+		[Flags]
+		public enum 报警状态
+		{
+			/// <summary>
+			/// Neither condition holds.
+			/// </summary>
+			无 = 0,
+
+			/// <summary>
+			/// 库存 is at or below 最低 (SkyBlue).
+			/// </summary>
+			偏低 = 1,
+
+			/// <summary>
+			/// 库存 is at or above 最高 (Salmon).
+			/// </summary>
+			偏高 = 2
+		}
+
+		/// <summary>
 		/// This field has no initializer, so it starts at decimal's default of zero, the same as
 		/// the other decimal fields here.
 		/// </summary>
@@ -180,6 +205,24 @@
 
 		private decimal m库存 = (decimal)0.0000;
 
+		/// <summary>
+		/// 取报警状态。
+		/// Both flags are set when both background conditions hold.
+		/// </summary>
+		public 报警状态 取报警状态()
+		{
+			报警状态 状态 = 报警状态.无;
+			if (是否达到最低())
+			{
+				状态 |= 报警状态.偏低;
+			}
+			if (是否达到最高())
+			{
+				状态 |= 报警状态.偏高;
+			}
+			return 状态;
+		}
+
 		/// <summary> 
 		/// 最低。
 		/// </summary>
@@ -199,6 +242,29 @@
 		/// </summary>
 		private decimal m最低 = (decimal)0.0000;
 
+		/// <summary>
+		/// 是否达到最低。
+		/// True when the SkyBlue condition holds, including when 库存 equals 最低.
+		/// </summary>
+		public bool 是否达到最低()
+		{
+			return m库存 <= m最低;
+		}
+
+		/// <summary>
+		/// 取缺少数量。
+		/// The quantity that brings 库存 back up to 最低, or zero when nothing is missing. It is also
+		/// zero when 库存 equals 最低, although the alarm applies then.
+		/// </summary>
+		public decimal 取缺少数量()
+		{
+			if (m库存 < m最低)
+			{
+				return m最低 - m库存;
+			}
+			return 0;
+		}
+
 		/// <summary> 
 		/// 最高。
 		/// </summary>
@@ -217,5 +283,28 @@
 		/// hold at once.
 		/// </summary>
 		private decimal m最高 = (decimal)0.0000;
+
+		/// <summary>
+		/// 是否达到最高。
+		/// True when the Salmon condition holds, including when 库存 equals 最高.
+		/// </summary>
+		public bool 是否达到最高()
+		{
+			return m库存 >= m最高;
+		}
+
+		/// <summary>
+		/// 取超出数量。
+		/// The quantity by which 库存 is over 最高, or zero when it is not over. It is also zero when
+		/// 库存 equals 最高, although the alarm applies then.
+		/// </summary>
+		public decimal 取超出数量()
+		{
+			if (m库存 > m最高)
+			{
+				return m库存 - m最高;
+			}
+			return 0;
+		}
 	}
 }
